When text is inserted exactly where a tracked range ends, the range always swallows it: both Transform and Follow on DocumentHistorySlice carry the range's end past the new text. That suits someone typing on at the end of a name, but not a caller whose range should cover only the text it covered before. Let callers of either method choose, per call, that text inserted right at the end stays outside. A range without extent must not turn inside out, and a range given back to front may come back top first under that choice. Existing calls must return what they return today.

The rule that decides this sits in Move. A point before the start of an edit is returned untouched, and a point at or after the start of an insertion moves with the text behind it. The comparison is strict, so a point standing exactly on the insertion counts as after it. That is a sound rule for a lone point, which has no notion of which side it belongs to.

A range does have sides. Transform for a range sends Start and End separately through the point version, so both obey the same rule. At the start this is what one wants: text put in front of the range pushes the range along and stays outside. At the end the same rule pulls the new text in. Follow for a range is built the same way and inherits the same effect.

Take a range from (1, 5) to (1, 10) and an insertion occupying (1, 10) to (1, 13). The start lies before the insertion and stays. The end equals its start, so it goes to (1, 13), and the result is (1, 5) to (1, 13) although the three new characters were never part of the range. With the new choice switched to false the end is held, and the range comes back as (1, 5) to (1, 10). An insertion at (1, 9) is inside the range and still widens it either way.

I don't want to change the default. The incremental parsing side and the element history side both rely on these methods, and an element growing while someone types at its end is probably desired there. So the choice becomes an additional overload taking a bool, for Transform and for Follow alike, where true simply hands over to the existing method. A call with one argument binds exactly as before.

Inside Move, the choice is a flag that makes a point equal to the edit's start count as before it. I need no separate test for insertions: a point at the start of a deletion ends up at that start anyway, so returning it early gives the same position. The two point-based callers pass false and therefore keep today's rule.

The tempting shortcut is to run the start with false and the end with true over all edits, then combine them. That breaks for a range with no extent. With both points at (1, 5) and an insertion from (1, 5) to (1, 8), the start would go to (1, 8) while the end stayed at (1, 5), giving a range turned inside out. Repairing it afterwards by raising the end to the start is risky in Follow, because a lost end is (-1, -1), which presumably also sorts before the start, and the repair would hide the corruption the caller is meant to notice.

So the range overloads walk the edits once, carrying both points together, and before each edit ask whether the top still lies before the bottom. Only then is the bottom held. In the example above the answer is no, both points move, and the result is (1, 8) to (1, 8), the same as today. The check has to be made per edit because a range can lose its extent halfway: if its whole text is deleted and something is typed in its place, both points then travel together past the new text.

Follow needs the same walk with its own rule for deleted text, which currently lives inside the loop of the point version. I move that rule into a private step handling one point and one edit, and let both the point and the range version use it. A point already below 1 in line or offset is returned as it is by that step, so a lost point stays lost through all later edits, just as the early return ensures now. The walk over the branched slices is unchanged.

Holding the end only makes sense for the later of the two points, so the new overloads work from Top and Bottom, as Move already does with the edit's range. The consequence is that a range given back to front comes back top first when false is passed; I state that in the comment on Transform. One more consequence is worth knowing: replacing the tail of a range, a deletion followed by an insertion at the same place, leaves the replacement outside, because by then it really is text inserted at the end.

Tests should pin the end insertion under both values, for Transform and Follow, and the unchanged one-argument results. They should also cover an insertion at the start and one inside, the range without extent, and a range emptied by a deletion before new text arrives. For Follow, I would add an end lying strictly inside deleted text, which must still come back as (-1, -1) with false, and an insertion made in a branched slice.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A run of edits made to a document, in the order they were made: each an insertion (the
 	/// range the new text takes) or a deletion (the range the removed text took). Transform
-	/// carries a range of the text before the edits to where that text stands after them.
+	/// carries a range of the text before the edits to where that text stands after them. Text
+	/// inserted right at the end of a range joins it, unless the caller asks to keep it outside.
 	/// A slice is also a version of the document: Branch starts the next slice, where the edits
 	/// made from then on go, and an element bound to a slice (LanguageElement.SetHistory) follows
 	/// the edits of its slice and of every slice branched after it.
@@ -40,13 +41,14 @@
 
 		/// <summary>
 		/// A point at or after the start of an insertion moves with the text after it; a point
-		/// inside a deletion goes to its start, one after it moves back.
+		/// inside a deletion goes to its start, one after it moves back. With staysBefore, a point
+		/// exactly at the start of an insertion stays there, before the new text.
 		/// </summary>
-		static SourcePoint Move(SourcePoint point, Edit edit)
+		static SourcePoint Move(SourcePoint point, Edit edit, bool staysBefore)
 		{
 			SourcePoint start = edit.Range.Top;
 			SourcePoint end = edit.Range.Bottom;
-			if (point < start)
+			if (point < start || (staysBefore && point <= start))
 				return point;
 			if (edit.Inserted)
 			{
@@ -63,12 +65,31 @@
 		public SourcePoint Transform(SourcePoint point)
 		{
 			foreach (Edit edit in _Edits)
-				point = Move(point, edit);
+				point = Move(point, edit, false);
 			return point;
 		}
 		public SourceRange Transform(SourceRange range)
 		{
 			return new SourceRange(Transform(range.Start), Transform(range.End));
+		}
+		/// <summary>
+		/// As Transform(range), but when growAtEnd is false, text inserted right at the end of the
+		/// range stays outside it, and the range comes back with its top first. A range without
+		/// extent moves past text inserted at its place either way.
+		/// </summary>
+		public SourceRange Transform(SourceRange range, bool growAtEnd)
+		{
+			if (growAtEnd)
+				return Transform(range);
+			SourcePoint top = range.Top;
+			SourcePoint bottom = range.Bottom;
+			foreach (Edit edit in _Edits)
+			{
+				bool hasExtent = top < bottom;
+				top = Move(top, edit, false);
+				bottom = Move(bottom, edit, hasExtent);
+			}
+			return new SourceRange(top, bottom);
 		}
 
 		TextRange[] GetRanges(bool inserted)
@@ -125,15 +146,16 @@
 				return point;
 			for (DocumentHistorySlice slice = this; slice != null; slice = slice._Next)
 				foreach (Edit edit in slice._Edits)
-				{
-					if (point.Line < 1 || point.Offset < 1)
-						return point;
-					if (!edit.Inserted && edit.Range.Top < point && point < edit.Range.Bottom)
-						point = new SourcePoint(-1, -1);
-					else
-						point = Move(point, edit);
-				}
+					point = Follow(point, edit, false);
 			return point;
+		}
+		static SourcePoint Follow(SourcePoint point, Edit edit, bool staysBefore)
+		{
+			if (point.Line < 1 || point.Offset < 1)
+				return point;
+			if (!edit.Inserted && edit.Range.Top < point && point < edit.Range.Bottom)
+				return new SourcePoint(-1, -1);
+			return Move(point, edit, staysBefore);
 		}
 		public SourceRange Follow(SourceRange range)
 		{
@@ -141,5 +163,23 @@
 				return range;
 			return new SourceRange(Follow(range.Start), Follow(range.End));
 		}
+		/// <summary>
+		/// As Follow(range), with growAtEnd taken as in Transform.
+		/// </summary>
+		public SourceRange Follow(SourceRange range, bool growAtEnd)
+		{
+			if (growAtEnd || range.IsEmpty)
+				return Follow(range);
+			SourcePoint top = range.Top;
+			SourcePoint bottom = range.Bottom;
+			for (DocumentHistorySlice slice = this; slice != null; slice = slice._Next)
+				foreach (Edit edit in slice._Edits)
+				{
+					bool hasExtent = top < bottom;
+					top = Follow(top, edit, false);
+					bottom = Follow(bottom, edit, hasExtent);
+				}
+			return new SourceRange(top, bottom);
+		}
 	}
 }
